The comparer tests check equal and differing properties that are marked for synchronization, but never a property without that mark. Pin down that a difference in an unmarked property is not reported as a change, so local-only data cannot quietly start triggering update requests.

The comparer tests lean on Product, and the byte array Image there carries the Synchronization attribute. The comment above the HasChanges assertion says that every synchronized property matches, so the request reports no changes. That wording implies a rule about unmarked properties, yet nothing here exercises it. If the comparer began walking every public property regardless of the attribute, the HasChanges check on matching objects would still pass, because it has no unmarked difference to trip over.

To close that gap I need an entity with an unmarked property. I put a plain string called Remark on Product instead of declaring a separate entity type, since the point is marked and unmarked properties sitting side by side in one class. Product is probably also serialized by other tests; Remark simply stays null wherever it is not set, so I expect no effect there, though the whole class should be run to confirm it.

The new test covers two situations. In the first, both products have Name "A", Price 1 and Image [1, 2], while Remark goes from "x" to "y". HasChanges must be false. In the second, Remark differs in the same way and Price goes from 1 to 5. The properties with status Update must then be exactly Price. The second case matters because a comparer could get the overall flag right and still list an unmarked property next to a genuine change. With the present lines neither input can be written, as Product has no such property to vary.

I set Image to equal content on both sides so that the result does not also depend on how two null arrays compare, which is a different question. I filter on ModifiedStatus.Update and do not assert the full contents of ChangedProperties, because that collection probably holds unchanged entries as well. The expected behaviour rests on the attribute's evident purpose, so a failure here would point at the comparer and not at the test.

@@ -32,6 +32,10 @@
         /// test shows with Image = [1, 2] on both sides.
         /// </summary>
         [Synchronization] public byte[] Image { get; set; }
+        /// <summary>
+        /// Carries no Synchronization mark, so the comparer must not report a difference in it.
+        /// </summary>
+        public string Remark { get; set; }
     }
 
     /// <summary>
@@ -108,6 +112,22 @@
             RequestObjectComparer.BuildRequestChangedInfoFromRequest(RequestFactory.CreateUpdateRequest(original, new Broken())));
     }
 
+    [Fact]
+    public void Comparer_ignores_a_property_without_the_synchronization_mark()
+    {
+        var original = new Product { Name = "A", Price = 1, Image = [1, 2], Remark = "x" };
+
+        // Remark alone differs, which does not count as a change.
+        var unmarkedOnly = RequestObjectComparer.BuildRequestChangedInfoFromRequest(
+            RequestFactory.CreateUpdateRequest(original, new Product { Name = "A", Price = 1, Image = [1, 2], Remark = "y" }));
+        Assert.False(unmarkedOnly.HasChanges);
+
+        // Next to a real change in Price, Remark still stays out of the updated properties.
+        var mixed = RequestObjectComparer.BuildRequestChangedInfoFromRequest(
+            RequestFactory.CreateUpdateRequest(original, new Product { Name = "A", Price = 5, Image = [1, 2], Remark = "y" }));
+        Assert.Equal(["Price"], mixed.ChangedProperties.Where(p => p.Status == ModifiedStatus.Update).Select(p => p.PropertyName));
+    }
+
     /// <summary>
     /// Each row gives a current status, a target status and whether the move is allowed;
     /// NEW_STATUS, which no other row uses, may still move to LOCKED.
